The camera shake can fight the game for the camera when a render's pre-cull has no matching post-render. The next pre-cull first restores the pose that was saved the frame before, as a world pose. That throws away whatever the game wrote to the camera since: mouse-look turns, or a parent that carried the camera along. The camera can get stuck at an old spot or lose small turns.

Restoring should only undo what the shake itself did. If the game has set the camera since, its pose is the true one and must be kept. Normal renders must behave as they do today.

The controller saves the effect camera's world pose in `_position` and `_rotation` during `BeforeCull`. It writes the shaken pose with `SetPositionAndRotation`, and `Restore` writes the saved world pose back unconditionally. `Restore` runs from `AfterRender` for the moved camera, from `OnDisable`, and at the top of `BeforeCull`. The comment there says restoring first lets a second pre-cull without a post-render "re-bases on the true pose instead of stacking offsets". That is only true if nothing else has touched the camera between the two pre-culls.

Between two frames the game normally does touch it. Take a camera parented to a player rig whose local position is (0, 1.6, 0), with the parent at world x = 10 and unrotated. The shake moves it along its right axis by 0.02, so the world pose becomes (10.02, 1.6, 0). Suppose the matching post-render does not arrive, because the render was abandoned or the camera was toggled mid-frame. The next frame the parent moves to x = 11 and leaves the camera's local pose alone. The present `Restore` writes world (10, 1.6, 0) back, so the camera stays behind while its parent moves on. It is then re-saved and shaken around that stale spot. Each further missed post-render keeps it pinned.

The second failure is with a channel the game re-sets every frame, such as mouse-look writing the camera rotation. Say the yaw goes from 30° to 31° between the frames. The unconditional restore puts the 30° pose back before saving, so that frame's turn is lost. Position and rotation can also diverge: the game may write rotation but not position. So any fix has to treat the two channels separately. Otherwise a game-written rotation would also stop the position from being restored, and the position would keep the previous shake offset. The next save would then take that shaken value as the base, which is exactly the stacking the comment promises to avoid.

My approach is to make `Restore` undo only what the shake itself wrote. The pose is saved and restored in local space, so a parent that moves between renders carries the restored camera along instead of being fought. In `BeforeCull` I keep `_position` and `_rotation` but fill them from `localPosition` and `localRotation`. I read the world pose into locals for the offset maths. After `SetPositionAndRotation` I read back the transform's `localPosition` and `localRotation` into two new fields holding the shaken pose.

`Restore` then checks each channel on its own. If the transform's local position still equals the shaken one, it gets the saved local position back. The same goes for rotation. A channel that differs has been written by someone else since the shake, and that value is taken as the true pose and left alone. `_applied` is still cleared at the end, so repeated calls stay harmless.

The comparison has to be exact. Unity's `==` on `Vector3` and `Quaternion` is approximate. For quaternions the tolerance on the dot product lets through turns of a small fraction of a degree. A mouse-look step that small would be treated as "still ours" and undone. So I compare with `Equals`, which compares the components exactly. Exactness is safe in the normal path only because I compare against values read back from the transform, not values I computed. A world pose written through `SetPositionAndRotation` is converted to local storage, and reading `localPosition` returns what is actually stored. Comparing against my own computed world pose could fail by rounding on a parented camera, and then the shake would never be removed.

I considered an alternative the code suggests: keep the world-space save and restore, and only skip the restore when the world pose no longer matches. That fixes the mouse-look case but not the moving-parent case. A parent moving carries the shaken camera with it, so its world pose no longer matches the shaken one. The restore would be skipped and the shake offset would stay baked in. Local space handles both.

I also considered subtracting our offset from whatever the current pose is. That assumes the game only ever makes relative changes. A game that sets the pose absolutely would then get an offset removed that was never there. Leaving a changed channel alone is the only choice that is right for absolute writes and harmless otherwise.

In the normal path nothing visible changes. Pre-cull and post-render fall in the same render and the parent does not move in between. The stored local values are exactly the ones read back, so both checks pass and the camera returns to the saved local pose, which is the same pose the old world restore produced. The offset itself is unchanged: it is still computed from the world pose, as world position plus world rotation times `p`, and world rotation times `Quaternion.Euler(r)`. So the shake in camera-local space is the same. The comment on that multiplication now says "world rotation", since `_rotation` no longer holds it. The header comment and the comment above the early `Restore()` in `BeforeCull` need updating to describe when the saved pose is put back.

Some edge cases remain. A destroyed camera still fails the `_applied != null` check, as before. If the game happens to write exactly the shaken local values, we restore over them; that is vanishingly unlikely. With zero amplitude, the shaken pose is a round trip of the original and restoring it is harmless. `Continuous`, the noise functions and `Preset` are untouched, so the settings code that reads and writes the shared rig state behaves the same.

A test should pin several cases on a parented camera. With a normal pre-cull and post-render pair, the camera ends at its starting local pose. With a pre-cull, then a parent move, then a second pre-cull, the camera follows the parent. With a pre-cull, then a new local rotation written by the test, then a second pre-cull, that rotation is kept while the position shake is still removed. A last check is that `OnDisable` between pre-cull and post-render still leaves the true pose.

@@ -3,8 +3,10 @@
  * time. CameraShakeNoise turns time, frequency, roughness, seed and an axis index into a value in
  * [-1, 1] by layering three octaves of smoothed value noise, so equal inputs always give equal
  * output. Before culling, the controller asks SPTVFXDemoController for the rig state and time,
- * saves the camera pose and offsets it on six noise axes; after rendering it puts the saved pose
- * back. It listens to the global Camera callbacks only while enabled.
+ * saves the camera's local pose and offsets it on six noise axes; after rendering it puts the
+ * saved local pose back on each channel (position, rotation) that still holds the shaken value,
+ * so a pose the game has written in the meantime is kept. It listens to the global Camera
+ * callbacks only while enabled.
  */
 using System;
 using UnityEngine;
@@ -92,8 +94,18 @@
         /// restore.
         /// </summary>
         Camera _applied;
+        /// <summary>
+        /// The camera's own local pose before shaking; local so that a parent that moves between
+        /// renders carries the restored camera along instead of a stale world pose being forced.
+        /// </summary>
         Vector3 _position;
         Quaternion _rotation;
+        /// <summary>
+        /// The local pose as written by the shake, read back from the transform. A channel that no
+        /// longer holds these exact values has been set by someone else and is left alone.
+        /// </summary>
+        Vector3 _shakenPosition;
+        Quaternion _shakenRotation;
 
         void OnEnable()
         {
@@ -111,16 +123,21 @@
         {
             if (camera != SPTVFXDirectorFxController.EffectCamera) return;
             // Restoring first means a second pre-cull without a post-render re-bases on the true
-            // pose instead of stacking offsets.
+            // pose instead of stacking offsets. If the game has written a new pose since the last
+            // shake, that pose is the true one and Restore keeps it rather than reinstating the
+            // stale saved pose.
             Restore();
             float seconds;
             DemoCameraRigState state = SPTVFXDemoController.CameraShakeState(out seconds);
             // Without enabled shake the camera keeps its real pose and _applied stays null.
             if (state == null || !state.ShakeEnabled) return;
 
+            Transform target = camera.transform;
             _applied = camera;
-            _position = camera.transform.position;
-            _rotation = camera.transform.rotation;
+            _position = target.localPosition;
+            _rotation = target.localRotation;
+            Vector3 worldPosition = target.position;
+            Quaternion worldRotation = target.rotation;
             // Caps are 2 units and 30 degrees; non-finite values turn shake off for that channel.
             float amplitude = CameraShakeNoise.Bounded(
                 state.ShakePosition, 0f, 2f, 0f);
@@ -135,11 +152,14 @@
                 r[i] = CameraShakeNoise.Sample(seconds, state.ShakeFrequency,
                     state.ShakeRoughness, state.ShakeSeed, i + 3) * angle;
             }
-            // Multiplying by the saved rotation puts the offset in camera-local space; p = (0.01,
+            // Multiplying by the world rotation puts the offset in camera-local space; p = (0.01,
             // 0, 0) moves the camera along its own right axis.
-            camera.transform.SetPositionAndRotation(
-                _position + _rotation * p,
-                _rotation * Quaternion.Euler(r));
+            target.SetPositionAndRotation(
+                worldPosition + worldRotation * p,
+                worldRotation * Quaternion.Euler(r));
+            // Read back what the transform actually stores so Restore can compare exactly.
+            _shakenPosition = target.localPosition;
+            _shakenRotation = target.localRotation;
         }
         /// <summary>
         /// Only the camera that was moved is restored.
@@ -148,7 +168,16 @@
         void Restore()
         {
             if (_applied != null)
-                _applied.transform.SetPositionAndRotation(_position, _rotation);
+            {
+                Transform target = _applied.transform;
+                // Exact Equals, not ==: Unity's == tolerates small differences and would undo a
+                // slight mouse-look turn made since the shake. Each channel is checked alone
+                // because the game may re-set rotation every frame while leaving position.
+                if (target.localPosition.Equals(_shakenPosition))
+                    target.localPosition = _position;
+                if (target.localRotation.Equals(_shakenRotation))
+                    target.localRotation = _rotation;
+            }
             // Clearing it makes repeated Restore calls do nothing.
             _applied = null;
         }
